In the maximum-quantity form, loading another family or rayon replaces the grid rows straight away, so MAX values typed but not yet saved vanish without a word. Closing the form loses them just as quietly. The user should be asked first, with a choice to save, discard or cancel, and the question should say which family or rayon and which stock the values belong to. Cancelling, or a save that fails, must leave the grid and its values in place. With nothing left to save, loading and closing should go ahead without any question.

Both load methods follow the same pattern. They read the stock combo into _stock, then fill art_rayon_max for that stock and the chosen family or rayon, then rewrite the title of ultraGroupBox2. The comment in charger_famille says it outright: ClearBeforeFill is true, so the fill replaces the rows and drops any unsaved MAX edits. Nothing in either method looks at the table's state before the fill.

Here is a concrete case. The grid holds one family for stock 3, and the user changes the MAX of article 7 from 10 to 12. They then pick another family and press the load button. Today _stock is reassigned, the table is refilled and the 12 is gone, with no message. With the new lines a question appears first. Oui stores 12 for article 7 under stock 3 and then loads the new family, Non loads it and lets the 12 go, and Annuler leaves the grid exactly as it was.

The check has to come before _stock is assigned, not just before the fill. Saving is keyed on article and _stock, and the combo may already show a different stock when the button is pressed. Suppose the grid was loaded for stock 3 and the combo now says 5. If the question came after the assignment, answering Oui would write stock 3's quantities under stock 5. So the check is the first statement in the try of both methods, and a refusal returns before anything has moved, including the title.

To detect pending edits I ask the table itself, through GetChanges on art_rayon_max. The alternative is a boolean field raised by a grid event, but that needs an event hooked up and a reset in every place that fills or saves, and one forgotten reset makes it lie. A table adapter's fill normally accepts the rows it loads, so a freshly loaded grid counts as unmodified. I call UpdateData on the grid first, because a value still being typed in a cell may not have reached the table yet, and that is the edit most likely to be lost.

This has one consequence for saving. Enregistrer writes through its own commands on x, not through the table adapter, so nothing there tells the table that its rows are now stored. Without more work, a user who saves with Ctrl+S and then loads another rayon would still be asked about values already in the database. Calling AcceptChanges right after the commit settles that. It must not come earlier: if a write fails before the commit, the rows have to stay marked as modified so that the question still comes up.

Enregistrer already returns a bool, so on Oui the helper can simply pass that result on. I expect it to be false on the failure paths, which is worth confirming, and then a failed save stops the load or the close and keeps the values on screen. A successful save keeps its own confirmation message, so the user sees that first and then the new rows. I prefer that to a silent variant of the save, because the confirmation is what the user already knows from saving by hand.

The question includes the text of ultraGroupBox2. Each load sets that title to the family or rayon plus the stock, and it still describes the rows in the grid when the combos have moved on. Building the text from the combos would name the wrong family in precisely the situation where the question is asked.

Closing the form is the other way to lose edits, so it goes through the same helper. I override OnFormClosing rather than attach a FormClosing handler, which keeps the behaviour in the code file and needs no wiring in the designer. The base call runs first, and the question is skipped if something has already cancelled the close. Form_transfert_rayon_max creates this form with the parameterless constructor, which stays as it is; the only difference on that side is that closing with unsaved quantities now asks.

Errors need a decision too. The helper has no catch of its own. In the load methods an exception lands in the existing catch, gets reported and leaves the rows alone, which is the safe outcome. In OnFormClosing I catch and report but do not cancel, because a check that keeps failing would otherwise leave the user with a window that cannot be closed. One small imprecision remains: typing a value and then restoring the old one may still count as a change, which costs at most one unneeded question.

A test should pin down that changing one MAX and loading another family asks once, that Annuler keeps the rows, the title and the value, and that Oui stores under the stock of the previous load even when the combo shows another. It should also check that a load or a close straight after a successful save asks nothing, that an untouched grid never asks, and that a failed save keeps the typed values and the form open.

@@ -5,7 +5,8 @@
  * stock and that family or rayon, and records the stock in _stock. In the grid only MAX is
  * editable. Saving walks the grid rows in one transaction, writing or deleting max_rayon_art rows
  * keyed on article and _stock; printing and Excel export reuse the grid, and KeyPreview lets
- * Ctrl+P, Ctrl+X and Ctrl+S reach the same methods.
+ * Ctrl+P, Ctrl+X and Ctrl+S reach the same methods. Before a new load replaces the rows, and
+ * when the form closes, unsaved MAX edits bring up a question: save, discard or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -65,12 +66,17 @@
         {
             try
             {
+                // Must come before _stock changes: saving from the question has to use the stock
+                // the edited rows were loaded for.
+                if (!Confirmer_abandon())
+                    return;
+
                 // A null SelectedValue converts to 0; the unchecked (short) cast later wraps ids
                 // above 32767, while Convert.ToInt16 on the family id throws OverflowException
                 // instead.
                 _stock = Convert.ToInt32(stk_comboBox2.SelectedValue);
-                // ClearBeforeFill is true, so this replaces the grid rows and drops any unsaved
-                // MAX edits.
+                // ClearBeforeFill is true, so this replaces the grid rows; unsaved MAX edits have
+                // been saved or given up by the user at this point.
                 art_rayon_maxTableAdapter.Fill_by_fam_stock(dataSet_stock.art_rayon_max, (short)_stock,Convert.ToInt16(fam_comboBox1.SelectedValue));
                 ultraGroupBox2.Text = "FAMILLE : "+fam_comboBox1.Text + " stock : "+stk_comboBox2.Text;
             }
@@ -83,8 +89,12 @@
         {
             try
             {
+                // Before _stock changes, for the same reason as in charger_famille.
+                if (!Confirmer_abandon())
+                    return;
+
                 _stock = Convert.ToInt32(stk_comboBox2.SelectedValue);
-                // Same as charger_famille but filtered by rayon; it also replaces unsaved edits.
+                // Same as charger_famille but filtered by rayon; it also replaces the grid rows.
                 art_rayon_maxTableAdapter.FillBy_rayon_stock(dataSet_stock.art_rayon_max, (short)_stock,Convert.ToInt16(rayon_comboBox1.SelectedValue));
                 ultraGroupBox2.Text = "RAYON : " + rayon_comboBox1.Text + " stock : " + stk_comboBox2.Text;
             }
@@ -145,6 +155,28 @@
             {
                 ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " v." + Program.maj);
             }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved MAX edits. Returns true when the grid rows may be dropped:
+        /// nothing was modified, the save succeeded, or the user gave the edits up.
+        /// </summary>
+        bool Confirmer_abandon()
+        {
+            // Pushes the cell still being edited into the table so that it counts as a change.
+            this.ultraGrid.UpdateData();
+
+            if (dataSet_stock.art_rayon_max.GetChanges() == null)
+                return true;
+
+            // The group box title names the loaded rows, whatever the combos show now.
+            DialogResult reponse = MessageBox.Show("Des quantités maximum ont été modifiées sans être enregistrées.\n" +
+                                ultraGroupBox2.Text + "\n\nVoulez-vous les enregistrer ?",
+                                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (reponse == DialogResult.Yes)
+                return Enregistrer();
+
+            return reponse == DialogResult.No;
         }
         public bool Enregistrer()
         {
@@ -203,6 +235,8 @@
                 
 
                 x.Trans.Commit();
+                // The rows are written by hand, so the table must be told they are now saved.
+                dataSet_stock.art_rayon_max.AcceptChanges();
                 x.Cmd.Connection.Close();
 
                 MessageBox.Show("Enregistrement effectué avec succès!");
@@ -325,6 +359,21 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (!e.Cancel && !Confirmer_abandon())
+                    e.Cancel = true;
+            }
+            catch (Exception erreur)
+            {
+                // The close goes on, so a failing check cannot keep the form open for ever.
+                ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
         private void enr_toolStripButton_Click(object sender, EventArgs e)
         {
             Enregistrer();
